The reward tests only cover the case where the daily reward does appear. Nothing checks that relaunching on the same day leaves the daily reward closed and the hint count unchanged. A regression that handed out a hint on every launch would pass today.

After the daily reward is collected, the tests also don't check that the popup has closed or that the saved play date is today's again.

Finally, the stored-date formula is written out by hand in two places. Further date checks would have to repeat it a third time.

The first test launches a fresh game, waits a second and checks that the saved last play date equals 365 times the year plus the day of year. It then works through the bonus. Later it quits and writes that same formula minus one back into the save under "LastPlayDate", so the next launch counts as a new day. After relaunch it waits for "DailyRewardPopup", checks the title, taps collect and waits until the hint count reaches 5. The test ends there. It never looks at what the game shows or stores after the reward is collected.

That leaves two gaps. The daily reward is only covered in its positive case, where the date was moved back. The opposite condition is untested: a relaunch on a day already recorded must not open the popup and must not add a hint. A bug in the date comparison could open the reward on every launch, or on some launches. That is exactly the kind of fault a player would exploit by restarting the game, and the current test would still pass because it only ever relaunches after moving the date back. The second gap is that nothing checks the popup has gone after collecting, or that the saved date is today's again.

Both new checks need the stored form of a date. The expression 365 * now.Year + now.DayOfYear appears twice already, once in the first assertion and once, minus one, in the EditSave call. A third and fourth copy would invite a typo that silently tests the wrong thing. I will give the class one small static helper, SavedDate(DateTime), that returns that value. The explanatory comment (day 33 of year Y is saved as 365 * Y + 33) moves onto the helper, since that is now where the formula lives. The first assertion then becomes SavedDate(now), and the edited save becomes SavedDate(now) - 1.

The value this produces stays exactly the same. With now on day 40 of 2024, the old expression gives 365 * 2024 + 40 = 738800, and SavedDate(now) gives 738800 too. The edited save is 738799 under both the old and the new lines. So the first test sends the game the same data it did before. I keep the "- 1" at the call site rather than giving the helper a day offset, because the comment there explains why the date is moved back.

At the end of the first test, after the hint count reaches 5, I add two assertions. Game.Popup() must be "" again. This mirrors the check the same test already makes after collecting the bonus, where Until on the hint count is followed, after the Word check, by that assertion. PlayerProgress.GetLastPlayDate() must equal SavedDate(now). A fresh launch in this test already stores today's date before anything else happens, so after a relaunch that started from yesterday's date the stored value should be back at today's. If the game writes the date on launch or only on collect, today's value is right either way, so this assertion does not depend on that detail.

The new fact covers the same-day relaunch. It launches a fresh Play, waits a second, and asserts that the saved date is SavedDate(now), the hint count is 3 and no popup is open. The count of 3 follows from the other test, where a fresh game that closes its bonus still sits at 3, and from the first test, where one collected bonus brings a fresh game to 4. It then quits and launches again without touching the save. The daily reward on a new day is reached through Until, whose timeout I do not know. To give a wrongly opened popup time to appear, I wait three seconds, the same margin the other test uses to show that no late hint arrives. Then I assert that the popup is "", the hints are still 3 and the saved date is still SavedDate(now).

One edge case is a run that crosses midnight between reading DateTime.Now and the relaunch. The new launch would then really be a new day, and the popup would legitimately appear. The first test has the same exposure through its own date assertion, and the window is a few seconds, so I accept it rather than add clock handling the existing tests do not use.

I leave the bonus part of the first test, and the whole second test, as they are. The only change to the first test is the formula turning into the helper plus two added assertions. No existing check is dropped or loosened, and the Host helpers are called only in the ways the file already calls them. The new test stays separate from the first one, so a failure in the bonus flow does not hide a same-day regression.

@@ -15,15 +15,20 @@
 {
     public class BonusTests
     {
+        // The last play date is stored as 365 * year + day of year, so day 33 of year Y is
+        // saved as 365 * Y + 33.
+        static int SavedDate(DateTime day)
+        {
+            return 365 * day.Year + day.DayOfYear;
+        }
+
         [Fact]
         public void BonusWordAndDailyRewardEachGiveAHint()
         {
             var play = new Play().Launch();
             Play.Wait(1f);
             DateTime now = DateTime.Now;
-            // The last play date is stored as 365 * year + day of year, so day 33 of year Y is
-            // saved as 365 * Y + 33.
-            Assert.Equal(365 * now.Year + now.DayOfYear, PlayerProgress.GetLastPlayDate());
+            Assert.Equal(SavedDate(now), PlayerProgress.GetLastPlayDate());
             for (int i = 0; i < 4; i++) Play.Solve();
             Assert.Contains(CrosswordGrid.comp.BonusStars, s => s.activeSelf);
             Play.Solve();
@@ -39,12 +44,35 @@
             Play.Quit();
             // Setting the saved date one day back makes the next launch count as a new day, and a
             // new day opens the daily reward.
-            play.EditSave("LastPlayDate", 365 * now.Year + now.DayOfYear - 1);
+            play.EditSave("LastPlayDate", SavedDate(now) - 1);
             play.Launch();
             Play.Until(() => Game.Popup() == "DailyRewardPopup");
             Assert.Equal("DAILY REWARD", Game.Text("DailyRewardTitle"));
             Play.Tap("DailyRewardCollectButton");
             Play.Until(() => Play.Hints == 5);
+            // Collecting closes the popup, and the saved date is today's again.
+            Assert.Equal("", Game.Popup());
+            Assert.Equal(SavedDate(now), PlayerProgress.GetLastPlayDate());
+        }
+
+        [Fact]
+        public void RelaunchingOnTheSameDayOpensNoDailyReward()
+        {
+            var play = new Play().Launch();
+            Play.Wait(1f);
+            DateTime now = DateTime.Now;
+            Assert.Equal(SavedDate(now), PlayerProgress.GetLastPlayDate());
+            Assert.Equal(3, Play.Hints);
+            Assert.Equal("", Game.Popup());
+
+            Play.Quit();
+            // The saved date is left at today, so the next launch is the same day. Waiting 3
+            // seconds gives a wrongly opened daily reward time to show up.
+            play.Launch();
+            Play.Wait(3f);
+            Assert.Equal("", Game.Popup());
+            Assert.Equal(3, Play.Hints);
+            Assert.Equal(SavedDate(now), PlayerProgress.GetLastPlayDate());
         }
 
         [Fact]
